The storey-number validator remembers every storey number it has ever checked and never forgets them. Because one validator instance is reused, a second model is checked against the numbers of the first. Every storey in the second model whose number appeared earlier gets a false "duplicate storey number" error. Duplicate storey numbers should only be reported between storeys of the same model. Code that validates storeys one at a time also needs a way to start a fresh model. The messages and the rule that the first storey with a number passes and later ones are reported should stay as they are.

Today the storey-level Validate works in three cases. A storey with no number gets a not-found error. A storey with more than one number gets the duplicate-value error. A storey with exactly one number is compared against storeyNumberList with Any, reported with LK_DuplicateStoreyNumber on a match, and then appended to the list. The model-level Validate only loops over extraction.StoreyExtractions and calls the storey overload for each one. Nothing in the class ever empties storeyNumberList, and the comment on the field says so.

The validator is created once with new NumberPropertyValidator() in the validator container. So the same instance probably sees every model the program validates, and the list grows across all of them. The doc comment on the model overload says that overload is the one called from program.cs. That makes a model's validation a natural unit: each call to the CityModelExtraction overload is one model.

Take two example inputs. Model A has storeys numbered "1" and "2", and model B has storeys numbered "1" and "2". Today, A produces no errors and leaves the list as {"1","2"}. B's first storey then matches "1" and is reported, and its second matches "2" and is reported. That gives two false errors on a model that is perfectly fine. With the change, the list is emptied when B's validation starts, so B produces no errors and ends holding {"1","2"} of its own. A model with storeys "3", "3" still produces exactly one LK_DuplicateStoreyNumber error, on the second storey, before and after.

The fix I want is to empty the list at the start of the model-level Validate, before the loop. I considered emptying it at the end instead. Clearing first is more robust: an exception halfway through one model, or storey-level calls made before, cannot leak into the next model. It also leaves the list holding the last model's numbers afterwards, in extraction order, which is a reasonable thing for anyone reading the public field to find.

I do not want to key the seen numbers by model inside the storey overload. Nothing in the storey Validate identifies the owning model except whatever StoreyExtraction carries, and I would have to guess at members I do not use today. Another option is to make the storey overload stateless and move the whole cross-storey comparison into the model overload. That would change what direct callers of the storey overload get, and the IValidator<StoreyExtraction> interface is still implemented, so some path probably uses it. Keeping the accumulation in the storey overload and scoping it from the model overload changes nothing for that path.

For code that drives the storey overload directly, I add a small public method that empties the list. The model overload calls it too, so there is a single place that defines what "start a new model" means. I keep storeyNumberList as the same public List<string> field with the same name and initial value, since other code may read it. The add-after-check order also stays: the first storey with a number passes and each later one is reported. Repeats are still appended, as the existing comment explains.

Several comments become wrong or need sharpening. The field's summary claims nothing clears the list and that earlier models cause duplicates. That has to be rewritten to describe the per-model scope and the storey-overload caveat. Inside the duplicate branch, the comment about extraction order should say "within the model." The misspelled comment above the Any check gets restated as the same-model rule. The model overload's summary gets a sentence on the per-model reset.

Some edge cases need checking. A model with no storeys still clears the list, which is harmless. A null StoreyExtractions would throw in the loop as before, and clearing first does not change that. Storeys with a null number or with several numbers are never added, so clearing does not affect those branches. Their messages are untouched, including the distinct-values listing in the multi-number error, which is a separate matter.

A test should pin down three things. First, validating two models that share storey numbers through one instance reports nothing on the second. Second, a duplicate within one model is still reported once, on the later storey. Third, calling the storey overload directly still accumulates until the clearing method is called, after which a previously seen number passes again.

@@ -18,11 +18,23 @@
             }
         }
         /// <summary>
-        /// This accumulates across every storey validated by this instance, and nothing in this
-        /// class clears it. Numbers from an earlier model therefore count as duplicates in a later
-        /// one.
+        /// Storey numbers seen so far in the model being validated. The model-level Validate
+        /// clears it before checking the first storey, so numbers from an earlier model no longer
+        /// count as duplicates in a later one. When storeys are validated one by one through the
+        /// storey-level Validate, it keeps accumulating until ClearStoreyNumbers is called.
+        /// After a model has been validated it holds that model's numbers, in extraction order.
         /// </summary>
         public List<string> storeyNumberList = new List<string>();
+
+        /// <summary>
+        /// Forgets every storey number seen so far, so that the next storey checked is compared
+        /// only with storeys validated after this call. Call it between models when using the
+        /// storey-level Validate directly; the model-level Validate calls it itself.
+        /// </summary>
+        public void ClearStoreyNumbers()
+        {
+            storeyNumberList.Clear();
+        }
 
         public void Validate(StoreyExtraction extraction, IValidationOutput output)
         {
@@ -44,11 +56,11 @@
             }
             else
             {
-                // Two storeys colud not be have same storeynumber.
+                // Two storeys of the same model could not have the same storey number.
                 if (storeyNumberList.Any(x => x == storeyNumbers[0]))
                 {
-                    // Storeys are checked in extraction order, so the first storey with a given
-                    // number passes and each later one is reported.
+                    // Storeys are checked in extraction order, so the first storey of the model
+                    // with a given number passes and each later one in that model is reported.
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_DuplicateStoreyNumber", storeyNumbers[0]), GeneralUtilities.AddIDText(extraction.Storey));
                 }
                 // The add comes after the check, or every number would match itself. Repeats are
@@ -62,11 +74,16 @@
         /// <summary>
         /// Parallel function for main Validate function, which is called from program.cs and get parameter of CityModelExtraction
         /// This parallel funciton calls multiple Validate operations according to project properties types.
+        /// Each call validates one model on its own: storey numbers collected from earlier models
+        /// are discarded first, so duplicates are only reported between storeys of this model.
         /// </summary>
         /// <param name="extraction"></param>
         /// <param name="output"></param>
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            // Start from an empty list so that an earlier model cannot make these storeys duplicates.
+            ClearStoreyNumbers();
+
             for (int i = 0; i < extraction.StoreyExtractions.Count; i++)
                 Validate(extraction.StoreyExtractions[i], output);
         }
